The SX_QRole character picks one of three plots at random each time it is triggered, so the same plot often plays twice in a row and the character feels repetitive. Successive triggers should always give a different plot, with all three still able to come up.

Invoke_SX_QROLE draws index with UnityEngine.Random.Range(4, 7), which gives 4, 5 or 6, appends it to "9123" and triggers plot 91234, 91235 or 91236. Each draw is independent and nothing records the previous one, so any call after the first has a one in three chance of repeating the plot the player has just seen. With only three plots, that is easy to notice.

I keep the last index in a private int on the panel and leave it out of the next draw. Drawing again until the result differs would also work, but it needs a loop with no fixed number of rounds. Cycling through 4, 5, 6 in order would avoid repeats but make the sequence predictable. Instead I draw from a range one shorter, Range(4, 6), and add one when the result is at or above the last index. That takes a single draw and leaves the two remaining plots equally likely.

Suppose the last index is 5. Today the next call can give 4, 5 or 6, so 91235 may play again. With the new lines the draw is 4 or 5: 4 stays 4 and gives 91234, while 5 moves up to 6 and gives 91236. If the last index is 6, neither 4 nor 5 reaches it, so the result is 91234 or 91235. If it is 4, both draws move up and the result is 91235 or 91236. The index therefore never leaves 4 to 6, and no new plot id is produced.

Zero can stand for "nothing triggered yet" because real indexes start at 4, and in that state the full three-way draw is kept. The memory belongs to the panel instance, so a newly created panel may open with the plot that an earlier one ended on; I accept that rather than store anything outside the panel. The index is recorded before TriggerPlot runs, so it counts as used even if the plot does not play through. A test should call the method many times and check that no two neighbouring ids match, that every id is one of the three, and that all three turn up.

@@ -21,6 +21,8 @@
     public GameObject SX_QRole;
     public int LimitedItemNum = 3;
     private QYangGuoItem _YangGuoItem;
+    // Index of the plot that Invoke_SX_QROLE triggered last; 0 until the first one.
+    private int _lastSXPlotIndex = 0;
 	
 	public void Init(HudMain manager)
 	{
@@ -191,9 +193,23 @@
 
 
 	public void Invoke_SX_QROLE() {
-		// Integer Random.Range excludes its upper bound, so index is 4, 5 or 6 and the plot id is
-		// 91234, 91235 or 91236.
-		var index = UnityEngine.Random.Range(4, 7);
+		// Integer Random.Range excludes its upper bound, so the first index is 4, 5 or 6 and the
+		// plot id is 91234, 91235 or 91236. Later calls choose between the two indexes not used
+		// last time: they draw 4 or 5 and step over the last index by moving up one.
+		int index;
+		if (_lastSXPlotIndex == 0)
+		{
+			index = UnityEngine.Random.Range(4, 7);
+		}
+		else
+		{
+			index = UnityEngine.Random.Range(4, 6);
+			if (index >= _lastSXPlotIndex)
+			{
+				index++;
+			}
+		}
+		_lastSXPlotIndex = index;
 		string strAddInfo = "9123" + index;
         PlotManager.Instance.TriggerPlot(int.Parse(strAddInfo), new Callback(ClickSXPlotCallback));
     }
